Opening a message notification should always take the user somewhere useful, but incomplete notifications break this. A video-call notification that carries no room ID does nothing when tapped, so the user never learns who tried to reach them. It should open the conversation with the sender, as an ordinary message does. A message notification with no sender still asks for that nonexistent sender's chat history, and an empty sender ID is treated as a real chat. In both cases the messages list should open instead. Calls with a room ID and messages with a sender must behave as now.

The common-message case has two outcomes in mind: show the incoming-call screen, or open a conversation. The choice between them rests only on IsVideoCall and the IgnoreVideoCalls setting. The room ID is checked afterwards, inside the call branch, and that inner check has no alternative. Once a notification is classed as a call, a missing room leaves nothing to run, because the message path hangs off the outer else. The tap is simply swallowed.

Take a notification with IsVideoCall true, an empty VideoRoomId, CorrWmid "123" and IgnoreVideoCalls false. Today the outer condition is true, the inner one is false, and the handler finishes without navigating. If the room ID becomes part of the outer condition, the same input takes the else branch: recent messages start loading, the history for "123" is told about the message ID, and OpenMessagesPage receives "123". With VideoRoomId "ab1" the condition still holds, and the call screen still gets "AB1" along with the same sender, user, message ID and nick.

I considered putting a separate OpenMessagesPage call in an inner else. That would either repeat the background load and the history update or leave them out, and the two routes to a chat could drift apart. An ignored video call already goes through the plain message path, so a call that cannot be joined can use it too. Folding the room check into the single condition also removes a level of nesting and leaves one clear question: is there a call we can actually show?

The second gap is the sender. OpenMessagesPage documents a null wmid as meaning no specific chat, so a message without a sender has a defined destination. Before reaching it, though, the handler passes CorrWmid to GetHistoryModel unconditionally whenever the current user is a QuaritroUserModel. What that lookup does with null still has to be checked. It probably either throws, which would stop the messages list from opening, or creates a history entry for nobody. The IgnoreErrors in the following call's name offers no assurance, since the lookup runs first. Only the history update needs a sender, so I make that part conditional and leave StartBackgroundLoad outside it: refreshing recent messages is just as useful when the list is about to open.

The third gap is the difference between null and empty. OpenMessagesPage tests only for null, so "" counts as a specific chat and goes on to the chat handling. An empty string identifies no conversation, and IsNullOrEmpty is already how this handler judges the room ID. With the new test, "" is handled as null is, and "123" still takes the chat route. I put this in OpenMessagesPage and not at the call site because the method is public and its meaning of "no specific chat" should be the same for everyone. A direct caller passing an empty string will notice the difference, so the summary has to say so.

These cases can meet. A video call with neither a room nor a sender now skips the call screen, starts the recent-messages load, skips the history update and asks for the messages list. That is the best destination available when the notification identifies neither a call nor a person. It also means the room fix alone would not be enough, since it sends more incomplete notifications down the message path.

I leave whitespace-only identifiers alone. Nothing here suggests they occur, and the existing room check does not treat them as missing either. The class is registered in the container as the handler for the push-open event, and neither its constructor nor any signature needs to change, so that registration is unaffected.

Tests should pin the decision on both sides. A call with a room pushes the modal and opens no chat. A call without one opens the sender's chat, and with IgnoreVideoCalls set the chat opens whether or not a room is present. For null and empty senders, a test should confirm that GetHistoryModel is never asked, that the recent-messages load still starts, and that the messages list is the destination. A normal sender should still get the history update before the chat opens.

@@ -92,33 +92,35 @@
                     }
                     break;
                 case PushTypes.CommonMessage:
-                    // When video calls are ignored, a video-call push falls through to the plain
-                    // message path below. A video call without a room ID does nothing.
-                    if (wmkpn.IsVideoCall && !_sett.IgnoreVideoCalls)
-                    {
-                        if (!string.IsNullOrEmpty(wmkpn.VideoRoomId))
-                        {
-                            await _navigation.PushModalAsync<IncomingCallViewModel>((vm,_) =>
+                    // The call screen needs a room to join. When video calls are ignored, or the
+                    // push has no room ID, a video-call push takes the plain message path below,
+                    // so the user still gets to the conversation.
+                    if (wmkpn.IsVideoCall && !_sett.IgnoreVideoCalls
+                        && !string.IsNullOrEmpty(wmkpn.VideoRoomId))
+                    {
+                        await _navigation.PushModalAsync<IncomingCallViewModel>((vm,_) =>
+                        {
+                            vm.RoomId = wmkpn.VideoRoomId.ToUpperInvariant();
+                            vm.Wmid = wmkpn.CorrWmid;
+                            vm.User = ev.User;
+                            vm.MessageId = wmkpn.MessageId;
+                            vm.Nick = wmkpn.CorrNick;
+                        }, true).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        if (_model.CurrentUser is QuaritroUserModel currentUser)
+                        {
+                            // Before the page opens, the recent-messages list starts loading in
+                            // the background. If the push names a sender, that chat's history is
+                            // also told about the new message ID, ignoring errors.
+                            currentUser.RecentMessages.StartBackgroundLoad();
+                            if (!string.IsNullOrEmpty(wmkpn.CorrWmid))
                             {
-                                vm.RoomId = wmkpn.VideoRoomId.ToUpperInvariant();
-                                vm.Wmid = wmkpn.CorrWmid;
-                                vm.User = ev.User;
-                                vm.MessageId = wmkpn.MessageId;
-                                vm.Nick = wmkpn.CorrNick;
-                            }, true).ConfigureAwait(false);
-                        }
-                    }
-                    else
-                    {
-                        if (_model.CurrentUser is QuaritroUserModel currentUser)
-                        {
-                            // Before the chat opens, the recent-messages list starts loading in
-                            // the background, and the sender's chat history is told about the new
-                            // message ID, ignoring errors.
-                            currentUser.RecentMessages.StartBackgroundLoad();
-                            currentUser.Chats
-                                .GetHistoryModel(wmkpn.CorrWmid)
-                                .OnNewItemIgnoreErrors<TalvoTorWebModelsMessagesMessage>(wmkpn.MessageId);
+                                currentUser.Chats
+                                    .GetHistoryModel(wmkpn.CorrWmid)
+                                    .OnNewItemIgnoreErrors<TalvoTorWebModelsMessagesMessage>(wmkpn.MessageId);
+                            }
                         }
 
                         await OpenMessagesPage(wmkpn.CorrWmid).ConfigureAwait(false);
@@ -182,12 +184,12 @@
 
         /// <summary>
         /// Returns the navigation task when something is pushed or the desktop chat changes, and a
-        /// completed task otherwise. A null wmid means no specific chat, so the messages list opens
+        /// completed task otherwise. A null or empty wmid means no specific chat, so the messages list opens
         /// with NavigateToChatIfOnlyOneNew set.
         /// </summary>
         public Task OpenMessagesPage(string wmid)
         {
-            if (wmid != null)
+            if (!string.IsNullOrEmpty(wmid))
             {
                 // On the desktop layout, the chat changes inside the existing page instead of a
                 // new page being pushed.
